On ordinary screens the start-up code builds ten smaller fonts and never uses them. They exist only for the high-DPI branch, yet they are created on every load, so each start leaves unused GDI font objects waiting for the finaliser. The branch itself is a long run of one-line font assignments, which makes it easy to miss a control when a label or check box is added. The font adaptation should allocate fonts only when it actually applies them, and the list of affected controls should be short enough to check at a glance. Every control must get exactly the same font as it does today.

Form1_Load reads the DPI from a Graphics object and then creates ten Font objects: font1 to font9 and font13. Each takes its family from a particular control's current font and has a size between 5.5 and 7 points. Only after that does it test dpiX >= 120.0f. The comment above the constructors already says that the fonts are created on every load but assigned only in the high-DPI branch. At 96 dpi, the usual 100% scale, all ten fonts are allocated, nothing refers to them once the method returns, and their native handles wait for the finaliser. That waste is small, but it is avoidable, and it happens on every start.

The second problem is the shape of the branch. It is about seventy lines of "control.Font = fontN;", one per control, grouped only by the order they happen to be in. The labels alone take thirty-six lines for font4. Adding a new label to the layout means remembering to add one more line to this run, and checking whether a given control is covered means scanning the whole run.

My aim is to move the creation of the fonts inside the branch and to state each font once, next to the controls that share it. For that I add a small private static helper that takes a Font and a params array of Control and sets the font on each one. Labels, group boxes, check boxes, text boxes, combo boxes and buttons all derive from Control, so a single signature covers every call site. Because it is static and touches nothing but its arguments, the helper cannot interfere with any form state.

I give the helper a specific name, ApplyDpiFont, rather than something generic like SetFonts. The class is partial and spread over many files, and a more specific name makes a clash with a member defined in another part less likely. Whether such a member exists still has to be checked at build time, but the build will report it at once if it does.

One ordering detail matters. Each font takes its family from a control: font13 from lblRev.Font, font5 from tbSp1X.Font, font8 from cbBox1_1.Font, font9 from chbMS1_1.Font, and so on. Today all ten are created before any control's font is changed, so every family comes from the designer's font. If I created a font lazily, just before it is used, an earlier assignment could in principle change the control it reads from. lblRev, for instance, is both the source of font13 and a target of it. The families would not actually change, because a smaller font keeps the family it came from, but I do not want to rely on that. So I keep the ten constructions together as one block at the top of the branch, in the same order and with the same arguments. They are simply moved from before the if to after its opening brace.

With that in place, the group boxes become one call with font3, and the labels one call with font4 spread over a few lines. lblRev gets its own call with font13. The check boxes chbSp1 to chbSp3, chbMic1 to chbMic6, cbLockSp, cbLockPlanes, cbRays and chbRel become one call with font6. tbSp1X to tbSp3X become one call with font5. At the end of the branch, tbXmax gets font5, cbFreq1 to cbFreq4 get font8, and btnBoxEQ1 and btnBoxEQ2 get font7, each in one call. lblProject and tbProject each take a distinct font and are single lines already, so I leave them as they are.

I do not touch the loops over the control arrays. The four-slot arrays and the four-by-four tbPlArr are indexed by i and j, and a helper call per array would give eighteen calls in place of eighteen assignments, which gains nothing. The loops over the six microphone text boxes stay as well. The comment above the first loop says that the arrays allocated in the constructor must already hold controls, and that stays true, because the loops are unchanged. The nFRsize = 7 and nFrfnt = 12 lines after the assignments stay exactly where they are, so the declaration comment on nFRsize, which says the default of 8 is lowered to 7 on screens of 120 dpi or more, stays accurate.

I considered a broader approach: deriving the font sizes from dpiX rather than switching at one 120 dpi threshold. The threshold and the fixed sizes are deliberate layout choices, though, and changing them would change what users see, which this task does not ask for. The tooltip block after the branch runs at every DPI and is unrelated to fonts, so it stays. The second DPI read before bRecalc is cleared is redundant, but removing it is not part of this purpose, so I leave it alone.

Consider a machine at 96 dpi. Today dpiX is 96, ten Font objects are built, the test 96 >= 120 fails, the branch is skipped, and the fonts are dropped. Afterwards the test fails the same way and no font is built at all. Every control keeps its designer font, and nFRsize stays 8 and nFrfnt stays 14, just as before.

Now a machine at 120 dpi, which is 125%. Today the fonts are built, the test passes, and lblGain ends up with a 7-point font in lblSmooth's family. tbXmax gets 6.5 points in tbSp1X's family, cbFreq1 gets 7 points in cbBox1_1's family, and nFRsize becomes 7. Afterwards the same ten fonts are built from the same controls, inside the branch. ApplyDpiFont gives lblGain, tbXmax and cbFreq1 the same font objects, and nFRsize still becomes 7. Even the order in which tbXmax receives font5 relative to the other text boxes is unchanged. The controls receive their fonts in the same sequence as before, so no control ends up with a different font.

The comment that currently explains the fonts sit unused on normal screens would be false once the creation moves. I replace it with a short note inside the branch: the fonts exist only there, and all of them are built before the first assignment so that each family is read from the designer font. The existing comment about 120 dpi being 125% of 96 stays as it is.

Callers see no difference. Program's Application.Run call and the UI tests still construct CBT with no arguments and show it. The constructor is untouched, and Form1_Load produces the same control fonts at every DPI. Nothing about printing, project loading or the colour tables is involved.

For a test, the useful checks are these. On a 96 dpi surface, a representative label such as lblGain and a check box such as chbRel keep their designer font size after load. On a surface reporting at least 120 dpi, lblGain, chbRel, tbXmax, cbFreq4 and btnBoxEQ2 have sizes 7, 7, 6.5, 7 and 6.5 points, and nFRsize is 7. DPI comes from the real device context, so the high-DPI case probably has to run on a machine scaled to 125% or be marked conditional. The low-DPI case can run anywhere the tests usually do.

@@ -368,84 +368,37 @@
             dpiX = graph.DpiX;
             dpiY = graph.DpiY;
           }
-          // These fonts are created on every load, but they are only assigned on the high-DPI
-          // branch below.
-          Font font1 = new Font(lblProject.Font.FontFamily, 7.0f, FontStyle.Bold);
-          Font font2 = new Font(tbProject.Font.FontFamily, 7.0f);
-          Font font3 = new Font(grbRoomDef.Font.FontFamily, 7.0f);
-          Font font4 = new Font(lblSmooth.Font.FontFamily, 7.0f);
-          Font font5 = new Font(tbSp1X.Font.FontFamily, 6.5f);
-          Font font6 = new Font(cbLockSp.Font.FontFamily, 7.0f);
-          Font font7 = new Font(btnBoxEQ1.Font.FontFamily, 6.5f);
-          Font font13 = new Font(lblRev.Font.FontFamily, 5.5f);
-          Font font8 = new Font(cbBox1_1.Font.FontFamily, 7.0f);
-          Font font9 = new Font(chbMS1_1.Font.FontFamily, 6.0f);
           //High DPI screens
           if (dpiX >= 120.0f)
           {
             // 120 dpi is 125% of the 96 dpi baseline. At that scale or above, smaller fonts are
             // set, and nFRsize drops from 8 to 7 and nFrfnt from 14 to 12.
+            // The fonts exist only on this branch. All of them are built before the first
+            // assignment, so each family is read from its control's designer font.
+            Font font1 = new Font(lblProject.Font.FontFamily, 7.0f, FontStyle.Bold);
+            Font font2 = new Font(tbProject.Font.FontFamily, 7.0f);
+            Font font3 = new Font(grbRoomDef.Font.FontFamily, 7.0f);
+            Font font4 = new Font(lblSmooth.Font.FontFamily, 7.0f);
+            Font font5 = new Font(tbSp1X.Font.FontFamily, 6.5f);
+            Font font6 = new Font(cbLockSp.Font.FontFamily, 7.0f);
+            Font font7 = new Font(btnBoxEQ1.Font.FontFamily, 6.5f);
+            Font font13 = new Font(lblRev.Font.FontFamily, 5.5f);
+            Font font8 = new Font(cbBox1_1.Font.FontFamily, 7.0f);
+            Font font9 = new Font(chbMS1_1.Font.FontFamily, 6.0f);
             lblProject.Font = font1;
             tbProject.Font = font2;
-            grbRoomDef.Font = font3;
-            grbUnits.Font = font3;
-            grbSpSel.Font = font3;
-            grbSPL.Font = font3;
-            grbGrType.Font = font3;
-            grbFreq.Font = font3;
-            lblGain.Font = font4;
-            lblDelay.Font = font4;
-            lblSpLoc.Font = font4;
-            lblSp.Font = font4;
-            lblHor.Font = font4;
-            lblVer.Font = font4;
-            lblSetting.Font = font4;
-            lblTap.Font = font4;
-            lblBoxAngle.Font = font4;
-            lbl1deg.Font = font4;
-            lblF1.Font = font4;
-            lblF2.Font = font4;
-            lblF3.Font = font4;
-            lblF4.Font = font4;
-            lblSPL1.Font = font4;
-            lblSPL2.Font = font4;
-            lblFlatn1.Font = font4;
-            lblFlatn2.Font = font4;
-            lblFront.Font = font4;
-            lblRear.Font = font4;
-            lblFrontX.Font = font4;
-            lblFrontY.Font = font4;
-            lblRearX.Font = font4;
-            lblRearY.Font = font4;
-            lblPlane1.Font = font4;
-            lblPlane2.Font = font4;
-            lblPlane3.Font = font4;
-            lblPlane4.Font = font4;
-            lblPl1.Font = font4;
-            lblPl2.Font = font4;
-            lblPl3.Font = font4;
-            lblPl4.Font = font4;
-            lblRightCl.Font = font4;
-            lblSPLplot.Font = font4;
-            lblRoomD.Font = font4;
-            lblSPLzoom.Font = font4;
-            lblRev.Font = font13;
-            chbSp1.Font = font6;
-            chbSp2.Font = font6;
-            chbSp3.Font = font6;
-            chbMic1.Font = font6;
-            chbMic2.Font = font6;
-            chbMic3.Font = font6;
-            chbMic4.Font = font6;
-            chbMic5.Font = font6;
-            chbMic6.Font = font6;
-            cbLockSp.Font = font6;
-            cbLockPlanes.Font = font6;
-            cbRays.Font = font6;
-            chbRel.Font = font6;
-            tbSp1X.Font = font5;
-            tbSp2X.Font = font5;
-            tbSp3X.Font = font5;
+            ApplyDpiFont(font3, grbRoomDef, grbUnits, grbSpSel, grbSPL, grbGrType, grbFreq);
+            ApplyDpiFont(font4, lblGain, lblDelay, lblSpLoc, lblSp, lblHor, lblVer, lblSetting,
+                         lblTap, lblBoxAngle, lbl1deg, lblF1, lblF2, lblF3, lblF4,
+                         lblSPL1, lblSPL2, lblFlatn1, lblFlatn2, lblFront, lblRear,
+                         lblFrontX, lblFrontY, lblRearX, lblRearY,
+                         lblPlane1, lblPlane2, lblPlane3, lblPlane4, lblPl1, lblPl2, lblPl3, lblPl4,
+                         lblRightCl, lblSPLplot, lblRoomD, lblSPLzoom);
+            ApplyDpiFont(font13, lblRev);
+            ApplyDpiFont(font6, chbSp1, chbSp2, chbSp3,
+                         chbMic1, chbMic2, chbMic3, chbMic4, chbMic5, chbMic6,
+                         cbLockSp, cbLockPlanes, cbRays, chbRel);
+            ApplyDpiFont(font5, tbSp1X, tbSp2X, tbSp3X);
             // These loops index the four-slot control arrays and the 4 x 4 tbPlArr allocated in
             // the constructor. The elements must already hold controls here.
             for (int i = 0; i < 4; i++)
@@ -480,13 +433,9 @@
               tbSPLnMicArr[i].Font = font5;
               tbFlatnMicArr[i].Font = font5;
             }
-            tbXmax.Font = font5;
-            cbFreq1.Font = font8;
-            cbFreq2.Font = font8;
-            cbFreq3.Font = font8;
-            cbFreq4.Font = font8;
-            btnBoxEQ1.Font = font7;
-            btnBoxEQ2.Font = font7;
+            ApplyDpiFont(font5, tbXmax);
+            ApplyDpiFont(font8, cbFreq1, cbFreq2, cbFreq3, cbFreq4);
+            ApplyDpiFont(font7, btnBoxEQ1, btnBoxEQ2);
             nFRsize = 7;
             nFrfnt = 12;
           }
@@ -575,6 +524,18 @@
           if (!bgWorker.IsBusy) ColMapCalc(true);
         }
 
+        /// <summary>
+        /// Gives every listed control the same font. Form1_Load uses it on high-DPI screens so
+        /// that each font is named once for the whole set of controls that share it.
+        /// </summary>
+        private static void ApplyDpiFont(Font font, params Control[] controls)
+        {
+          foreach (Control control in controls)
+          {
+            control.Font = font;
+          }
+        }
+
     #region Переменные класса
     //-----------------------------------------------------
         #region Звук, линии, списки, Global
